The station filter in the profile selection step does not follow the measurement being made. If the filter is already on when the step opens, its station ID, location and water can still belong to an earlier measurement. The user then sees, and may be given, profiles for the wrong station. Turning the filter on also leaves a now-hidden profile selected, and a lone matching profile is picked only on opening.

The filter should always match the current measurement's station. A hidden selection should give way to the measurement's own stored profile or to the only match. The filter choices should also be readable before the step finishes initializing.

The filter flag does not belong to this view model. It sits on the shared DatabaseListModel.Instance.ProfilerProfilesList, next to FilterStationID, FilterLocation and FilterWater. Those three are filled from Measurement.Station in one place here, the branch of the FilterStationIDFull setter that runs when the flag becomes true. Initialize reads the flag but never writes the fields, so the flag and the fields can outlive the measurement they were filled for.

Take a flag left on by a measurement at station "A1", and then a measurement at station "B2". Under the present code Initialize leaves FilterStationID at "A1", unless something else on the shared list happens to reset it. If exactly one profile passes that stale filter and nothing is selected, the auto-select condition holds, and the "A1" profile gets preselected for a measurement at "B2". The filter claims to show this station while showing another. With the change, Initialize writes "B2" first, so both the list and the auto-selection refer to the right station.

The second gap is in the setter. When the user turns the filter on, the fields change but nobody looks at SelectedProfileInfo. Suppose stored profile P belongs to another station and is selected. After the switch P is no longer among FilteredProfileInfos, yet nothing in this branch deselects it. Next may copy the selected profile into Measurement.Profile, so the user could move on with a profile the list no longer shows.

The third gap is that the helpful rule of picking the only match exists solely in Initialize. With nothing selected, the flag off and a single profile for the station, turning the filter on narrows the list to one entry and still leaves it unselected. Opening the step with the filter already on selects that same entry. I see no reason for the two routes to differ, so I want one rule that both of them call.

I split the work into small private methods rather than giving Initialize its own copy of the setter's assignments. ApplyStationFilter writes the three station fields, ClearHiddenSelection drops a selection the filter hides, SelectMeasurementProfile holds the existing preselection, and SelectSingleStationProfile holds the existing single-match rule. The setter and Initialize then differ only in how they combine these. Toggling the flag off and on from Initialize would be shorter, but it would raise needless notifications and run the switching-off branch on shared state just to refresh three strings.

Order matters in Initialize. The fields have to be written before anything reads FilteredProfileInfos, and a hidden selection has to go before the single-match rule runs, because that rule acts only when nothing is selected. The measurement's own profile is selected in between. It therefore keeps precedence over a lone match, as it does today, and it stays selected even when it belongs to another station and the filter hides it. That exception is deliberate: the profile already on the measurement is a choice made earlier, not a leftover.

The setter follows the same idea with one difference. It goes back to the measurement's own profile only when it has really dropped a hidden selection, which is why ClearHiddenSelection returns a bool. If the user has nothing selected, turning the filter on does not bring the measurement's profile back. If the visible selection passes the filter, it is left alone. With P hidden and the measurement's profile M in ProfileInfoObjects, the selection changes from P to M. If M is not stored and one profile matches, that match is selected, and with two matches the selection ends up empty.

I considered dropping a leftover selection in Initialize regardless of the flag. With the filter off, though, every profile is a legitimate choice and nothing here proves the selection is wrong, so I leave that case alone. The cleanup in Initialize sits inside the check of FilterStationIDFull, and ClearHiddenSelection is otherwise called only from the branch that has just turned the flag on.

FilterSite is not part of this. The present comment says outright that turning the filter on does not touch it, and I keep that. The refresh in Initialize writes the same three fields as the setter, so opening the step with the filter on and switching it on there give the same station criteria. I keep the note about FilterSite on the new method, since that is now where the assignments live.

The filter choices have a related timing problem. The dictionary behind ProfileFilterList is created in Initialize after base.Initialize has been awaited. Until then the property returns null, and the SelectedProfileFilter getter loops over that null and throws a NullReferenceException. The main view model opens this step through NavigationService.Navigate, and a view can probably bind before the asynchronous initialization completes. ProfileFilterList also raises no notification once the dictionary exists, so an early reader would keep an empty list.

Building the dictionary on first read of ProfileFilterList removes that dependency without an extra notification. The SelectedProfileFilter getter can then look the label up by the flag, because both keys are always present. For a true flag it returns the pair of true and the ProfilerProfileFilterStation text, which equals the pair the loop finds today after initialization. The fallback to the first entry has no remaining purpose. LngMng is now possibly read a little earlier than before, which is probably safe, since the labels do not depend on the measurement.

One assumption needs checking outside this class: FilteredProfileInfos has to reflect new filter fields as soon as they are assigned. The list probably recomputes on assignment or on read, but if it refreshes later, the hidden check and the single-match rule would look at old contents. The check also relies on FilteredProfileInfos holding the same info objects as SelectedProfileInfo, or at least equal ones. The existing assignment of its first element to SelectedProfileInfo suggests that it does.

Callers keep every public member, and the notifications for FilterStationIDFull and SelectedProfileFilter are not something I need to alter. What can be noticed is the intended behavior: station fields rewritten when the step opens with the filter on, a selection that may change when the filter is switched on or the step opens, and filter choices that are available early. The header comment says Initialize must run before SelectedProfileFilter is read, which stops being true, so it has to be rewritten along with the code.

Tests should pin the stale station first: set the flag with "A1" in the fields, initialize for "B2", and expect the three fields to match the new station. Then they should cover switching the filter on with a hidden selection, once with the measurement's profile stored and once with a single match instead, and with a visible selection that must survive. Opening with the measurement's own profile hidden should leave it selected. Finally, reading SelectedProfileFilter before Initialize should return the entry whose key equals the flag.

@@ -2,9 +2,12 @@
  * Lets the user choose which stored profile the current profiler measurement uses, or create or
  * import a new one. The station-filter flag is stored on the shared
  * DatabaseListModel.Instance.ProfilerProfilesList, where it writes the filter fields, and
- * SelectedProfileFilter maps the two-entry dictionary built in Initialize onto that flag.
- * Initialize must run before SelectedProfileFilter is read, because that getter reads the
- * dictionary it creates. Next decides whether to copy the selected profile into
+ * SelectedProfileFilter maps the two-entry dictionary of ProfileFilterList onto that flag. The
+ * dictionary is built on first read, so both can be read before Initialize has finished.
+ * While the flag is on, the station fields follow the current measurement: they are written when
+ * the flag is turned on and again in Initialize, because the shared list may still hold the
+ * station of an earlier measurement. A selection hidden by the filter is dropped at the same
+ * points, except for the measurement's own profile. Next decides whether to copy the selected profile into
  * Measurement.Profile, rebuild the passages from the measurement's own profile, or simply advance.
  * NewProfile and ImportProfile both add an entry with ProfilerProfilesList.Add, copy the resulting
  * CopiedProfile into the measurement and jump straight to the Profile step in edit mode.
@@ -88,11 +91,12 @@
                     DatabaseListModel.Instance.ProfilerProfilesList.FilterStationIDFull = value;
                     if (DatabaseListModel.Instance.ProfilerProfilesList.FilterStationIDFull)
                     {
-                        // Turning the filter on fills station ID, location and water from the
-                        // measurement's station; FilterSite is not touched in this branch.
-                        DatabaseListModel.Instance.ProfilerProfilesList.FilterStationID = Measurement.Station.StationID;
-                        DatabaseListModel.Instance.ProfilerProfilesList.FilterLocation = Measurement.Station.Location;
-                        DatabaseListModel.Instance.ProfilerProfilesList.FilterWater = Measurement.Station.Water;
+                        ApplyStationFilter();
+                        // A selection that the filter now hides gives way to the measurement's
+                        // own profile, or else to the only profile of the station.
+                        if (ClearHiddenSelection())
+                            SelectMeasurementProfile();
+                        SelectSingleStationProfile();
                     }
                     else
                     {
@@ -118,6 +122,17 @@
         {
             get
             {
+                // Built on first read, since a view may ask for the list before Initialize has
+                // finished. The keys pair with FilterStationIDFull: true is the station-filtered
+                // label and false is the all-profiles label, both fetched through LngMng.
+                if (_profilefilterlist == null)
+                {
+                    _profilefilterlist = new Dictionary<bool, string>()
+                    {
+                        {true, LngMng.GetString("ProfilerProfileFilterStation") },
+                        {false, LngMng.GetString("ProfilerProfileFilterAll") }
+                    };
+                }
                 return _profilefilterlist;
             }
         }
@@ -130,14 +145,9 @@
             get
             {
                 // Returns the entry whose key equals the flag, e.g. flag true gives the station
-                // entry; since Initialize adds both a true and a false key, the loop finds a match
-                // once Initialize has run.
-                foreach (KeyValuePair<bool, string> filter in ProfileFilterList)
-                    if (filter.Key == FilterStationIDFull)
-                        return filter;
-                // Reads the dictionary created in Initialize, so this getter depends on Initialize
-                // having run first.
-                return _profilefilterlist.First();
+                // entry; ProfileFilterList always holds both keys.
+                bool filterstation = FilterStationIDFull;
+                return new KeyValuePair<bool, string>(filterstation, ProfileFilterList[filterstation]);
             }
             set
             {
@@ -147,6 +157,16 @@
             }
         }
         /// <summary>
+        /// Writes the station of the current measurement into the filter fields.
+        /// </summary>
+        private void ApplyStationFilter()
+        {
+            // Only station ID, location and water come from the station; FilterSite is not touched.
+            DatabaseListModel.Instance.ProfilerProfilesList.FilterStationID = Measurement.Station.StationID;
+            DatabaseListModel.Instance.ProfilerProfilesList.FilterLocation = Measurement.Station.Location;
+            DatabaseListModel.Instance.ProfilerProfilesList.FilterWater = Measurement.Station.Water;
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProfilerMeasurementProfileSelectViewModel"/> class.
         /// </summary>
         /// <param name="navigationservice">The navigation service.</param>
@@ -161,28 +181,18 @@
         {
             await base.Initialize();
 
-            // The keys pair with FilterStationIDFull: true is the station-filtered label and false
-            // is the all-profiles label, both fetched through LngMng.
-            _profilefilterlist = new Dictionary<bool, string>()
-            {
-                {true, LngMng.GetString("ProfilerProfileFilterStation") },
-                {false, LngMng.GetString("ProfilerProfileFilterAll") }
-            };
-
-            // Preselects the measurement's current profile, but only when the shared list has an
-            // info object under its ID.
-            if ((Measurement.Profile != null) && (DatabaseListModel.Instance.ProfilerProfilesList.ProfileInfoObjects.ContainsKey(Measurement.Profile.ID)))
-            {
-                // Resetting to null first means the next assignment is always a change from null,
-                // even if the same info object was already selected.
-                ProfilerProfilesList.SelectedProfileInfo = null;
-                ProfilerProfilesList.SelectedProfileInfo = DatabaseListModel.Instance.ProfilerProfilesList.ProfileInfoObjects[Measurement.Profile.ID];
-            }
-
-            // Auto-selects only when nothing is selected yet, the station filter is on and exactly
-            // one profile passes it; with zero or two or more the choice is left to the user.
-            if ((ProfilerProfilesList.SelectedProfileInfo == null) && (DatabaseListModel.Instance.ProfilerProfilesList.FilterStationIDFull) && (ProfilerProfilesList.FilteredProfileInfos.Count == 1))
-                ProfilerProfilesList.SelectedProfileInfo = ProfilerProfilesList.FilteredProfileInfos.First();
+            // The flag lives on the shared list and may still be on from an earlier measurement,
+            // so the filter fields are written again for the station of this one.
+            if (FilterStationIDFull)
+            {
+                ApplyStationFilter();
+                ClearHiddenSelection();
+            }
+
+            // The measurement's own profile goes first and stays selected even if the filter hides
+            // it; the single match is only used when nothing is selected.
+            SelectMeasurementProfile();
+            SelectSingleStationProfile();
         }
         /// <summary>
         /// Nexts this instance.
@@ -297,6 +307,41 @@
                 Dialog.FlagEditProfile = false;
                 await base.Next();
             }
+        }
+        /// <summary>
+        /// Clears the selection when the selected profile does not pass the current filter.
+        /// </summary>
+        /// <returns><c>true</c> if a hidden selection was cleared, <c>false</c> otherwise.</returns>
+        private bool ClearHiddenSelection()
+        {
+            if ((ProfilerProfilesList.SelectedProfileInfo == null) || (ProfilerProfilesList.FilteredProfileInfos.Contains(ProfilerProfilesList.SelectedProfileInfo)))
+                return false;
+
+            ProfilerProfilesList.SelectedProfileInfo = null;
+            return true;
+        }
+        /// <summary>
+        /// Selects the measurement's current profile if it is stored in the shared list.
+        /// </summary>
+        private void SelectMeasurementProfile()
+        {
+            if ((Measurement.Profile != null) && (DatabaseListModel.Instance.ProfilerProfilesList.ProfileInfoObjects.ContainsKey(Measurement.Profile.ID)))
+            {
+                // Resetting to null first means the next assignment is always a change from null,
+                // even if the same info object was already selected.
+                ProfilerProfilesList.SelectedProfileInfo = null;
+                ProfilerProfilesList.SelectedProfileInfo = DatabaseListModel.Instance.ProfilerProfilesList.ProfileInfoObjects[Measurement.Profile.ID];
+            }
+        }
+        /// <summary>
+        /// Selects the only profile of the station if nothing is selected yet.
+        /// </summary>
+        private void SelectSingleStationProfile()
+        {
+            // Needs the station filter to be on and exactly one profile to pass it; with zero or
+            // two or more the choice is left to the user.
+            if ((ProfilerProfilesList.SelectedProfileInfo == null) && (FilterStationIDFull) && (ProfilerProfilesList.FilteredProfileInfos.Count == 1))
+                ProfilerProfilesList.SelectedProfileInfo = ProfilerProfilesList.FilteredProfileInfos.First();
         }
         /// <summary>
         /// Gets the new profile command.
